The three tests of the service-invoice client repeat the same plumbing. Each one writes out a request handler that notes the request and answers with status 200, and each repeats the long cast that creates the executor inside the configured domain. What really differs between them, namely how the request is described, the JSON answered and the call made, is hard to pick out, and a change to the shared steps has to be made three times. Those steps should be written once. Every test must keep its name, its settings, the requests it expects and all its checks.

Each of the three tests hands the local server a handler of the same shape: a block that adds one string to `pedidos` and then returns `Tuple.Create(200, ...)` with a JSON body. Each then opens its `dominio` lambda with the same cast around `CreateInstanceAndUnwrap`, passing the assembly name and the full name of `Executor`. Only three things vary: the text noted for the request, the JSON, and the method called on the executor.

That matters because the repeated part is the delicate part. The instance has to be made in the domain whose configuration points at the local server; an `Executor` built with a plain `new` would run in the test's own domain and read other settings. With the cast copied three times, nothing says why it is there, and a fourth test would start by copying it again. The status 200 is likewise a shared decision written in three places.

I want two small private helpers. `CriarExecutor` takes the domain and returns the proxy, and its comment can explain once why the instance is created that way. `AnotarEResponder` takes the list, the description of the request and the JSON, adds the description to the list and returns the pair of status and body. Each handler then fits in a single expression, and each test reads as description, answer, call and checks.

The more ambitious route is one helper that wraps the whole `ServidorHttpTeste.Executar` call, with the setting name and the answer as parameters. I decide against it. The tests do not note the same thing: the first includes the `x-api-key` header, while the other two note only method and path. A single wrapper would need an optional header argument or a callback to cover that, and it would hide which setting each test aims at the server. In the production test that setting is the very point, as its comment says, so I leave the `Executar` call and the list in view in each test.

For the same reason `AnotarEResponder` receives a finished string and not the request object. Passing the object would mean naming its type, which is probably `HttpListenerRequest`, and adding an import for it, only to move a short concatenation. With a string, the header stays a visible choice of the first test. The parameter of `CriarExecutor` is an `AppDomain`, the framework type that offers `CreateInstanceAndUnwrap`, and `System` is already needed for `Tuple`.

Two inputs show that the results hold. In the production test, a POST to `/api/nfse/servico` makes the present handler add "POST /api/nfse/servico" and return 200 with `{"id":"S1"}`; the new expression builds that same string, the helper adds it, and the same pair goes back. In the query test, a GET to `/api/nfse/servico/S1` is noted as "GET /api/nfse/servico/S1" either way, and the body still carries the `CONCLUIDO` situation. If the first test's request came without the key, the noted text would end in a bare space under both forms, so a missing header would show up just as it does today.

Order and timing need a little care. The description is added before the answer is returned, as now, so the request is in the list before the client can receive its response. The list is still created in the test and captured by its handler, which lets the checks read it once the executor call returns. The executor's variable disappears because each test calls it once; the proxy is made at the same moment, inside the `dominio` lambda.

No new test is called for, since these tests are themselves the thing being tidied and none of their assertions change. What they should go on pinning down is the exact list of requests, so that an extra call fails as surely as a missing one, along with the value the executor returns. The production test keeps checking the result before the request list, so the order in which a failure surfaces there is also the same.

@@ -25,6 +25,25 @@
     /// </summary>
     public class ServicoTecnoSpeedTestes
     {
+        /// <summary>
+        /// Makes the executor inside the configured domain. What comes back is a proxy, so each call
+        /// on it runs over there and reads that domain's configuration, not the test runner's.
+        /// </summary>
+        private static Executor CriarExecutor(AppDomain dominio)
+        {
+            return (Executor)dominio.CreateInstanceAndUnwrap(typeof(Executor).Assembly.FullName, typeof(Executor).FullName);
+        }
+
+        /// <summary>
+        /// Notes the request, described the way the test wants to check it, and answers it with
+        /// status 200 and the given JSON body.
+        /// </summary>
+        private static Tuple<int, string> AnotarEResponder(List<string> pedidos, string pedido, string resposta)
+        {
+            pedidos.Add(pedido);
+            return Tuple.Create(200, resposta);
+        }
+
         /// <summary>
         /// Marshalled by reference, so the instance made in the configured domain is called through
         /// a proxy and only strings come back. Emitir and Consultar join Sucesso and Dados with a
@@ -62,15 +81,12 @@
         {
             var pedidos = new List<string>();
             ServidorHttpTeste.Executar(porta => ServidorHttpTeste.Configuracao("UrlApiTecnoSpeedTeste", $"http://127.0.0.1:{porta}/api"),
-                (pedido, corpo) =>
-                {
-                    pedidos.Add(pedido.HttpMethod + " " + pedido.Url.AbsolutePath + " " + pedido.Headers["x-api-key"]);
-                    return Tuple.Create(200, "{\"id\":\"S1\"}");
-                },
+                (pedido, corpo) => AnotarEResponder(pedidos,
+                    pedido.HttpMethod + " " + pedido.Url.AbsolutePath + " " + pedido.Headers["x-api-key"],
+                    "{\"id\":\"S1\"}"),
                 dominio =>
                 {
-                    var executor = (Executor)dominio.CreateInstanceAndUnwrap(typeof(Executor).Assembly.FullName, typeof(Executor).FullName);
-                    var retorno = executor.Emitir();
+                    var retorno = CriarExecutor(dominio).Emitir();
 
                     // The /api base comes from the setting, the client adds /nfse/servico, and the
                     // expected array shows exactly one POST.
@@ -84,15 +100,12 @@
         {
             var pedidos = new List<string>();
             ServidorHttpTeste.Executar(porta => ServidorHttpTeste.Configuracao("UrlApiTecnoSpeedTeste", $"http://127.0.0.1:{porta}/api"),
-                (pedido, corpo) =>
-                {
-                    pedidos.Add(pedido.HttpMethod + " " + pedido.Url.AbsolutePath);
-                    return Tuple.Create(200, "{\"id\":\"S1\",\"situacao\":\"CONCLUIDO\"}");
-                },
+                (pedido, corpo) => AnotarEResponder(pedidos,
+                    pedido.HttpMethod + " " + pedido.Url.AbsolutePath,
+                    "{\"id\":\"S1\",\"situacao\":\"CONCLUIDO\"}"),
                 dominio =>
                 {
-                    var executor = (Executor)dominio.CreateInstanceAndUnwrap(typeof(Executor).Assembly.FullName, typeof(Executor).FullName);
-                    var retorno = executor.Consultar("S1");
+                    var retorno = CriarExecutor(dominio).Consultar("S1");
 
                     // One GET with the id appended to the path, and no other request, is what "sem
                     // alterar nada" is checked by.
@@ -108,16 +121,12 @@
             // Only the production setting points at the local server here, so any request arriving
             // shows that the production environment chose UrlApiTecnoSpeedProducao.
             ServidorHttpTeste.Executar(porta => ServidorHttpTeste.Configuracao("UrlApiTecnoSpeedProducao", $"http://127.0.0.1:{porta}/api"),
-                (pedido, corpo) =>
-                {
-                    pedidos.Add(pedido.HttpMethod + " " + pedido.Url.AbsolutePath);
-                    return Tuple.Create(200, "{\"id\":\"S1\"}");
-                },
+                (pedido, corpo) => AnotarEResponder(pedidos,
+                    pedido.HttpMethod + " " + pedido.Url.AbsolutePath,
+                    "{\"id\":\"S1\"}"),
                 dominio =>
                 {
-                    var executor = (Executor)dominio.CreateInstanceAndUnwrap(typeof(Executor).Assembly.FullName, typeof(Executor).FullName);
-
-                    Assert.Equal("True", executor.EmitirEmProducao());
+                    Assert.Equal("True", CriarExecutor(dominio).EmitirEmProducao());
                     Assert.Equal(new[] { "POST /api/nfse/servico" }, pedidos);
                 });
         }
